Some scenario tests take a file path from the first line of the scenario output by cutting off a label such as "Company: " or "Log: ". They never check that the line actually carries that label. In the missing-shell-file test this matters: if the first line is anything else, the check that no company file was left behind still passes, so the test proves nothing. The scenario checks also break if the output uses Windows line endings. They should read the output the same way whatever the line endings are, and fail clearly when the first line is not the expected labelled path.

Three tests go through the scenario runner. Each one splits the returned text on '\n' and compares lines with dialog texts. Two of them also read a path from the first line, and they do it the same way: output[0].Substring("Log: ".Length) in the sdk-retry test, and output[0].Substring("Company: ".Length) in the missing-lgb test. Neither checks that the line starts with the label it cuts off.

In the sdk-retry test that is harmless. A wrong path goes into File.ReadAllText, which throws, so the test fails loudly. The missing-lgb test is different. The extracted path only goes into Assert.False(File.Exists(...)), and a wrong path almost never names an existing file, so the assertion passes. Here is a concrete case. Suppose the first line is "WizStatus", a line the qb-running test shows the runner can emit. It is exactly nine characters long, the same length as "Company: ", so Substring returns "". File.Exists("") is false, and the central claim of the test, that no company file remains, is never tested. If the first line is a log line, the path is "Log: " text with its first nine characters cut off. That path does not exist either, and the test passes again.

The second weakness is the line ending. The tool is a Windows program, so the runner probably writes "\r\n" at least some of the time. Splitting on '\n' then leaves a trailing '\r' on every line. The dialog comparisons fail on that with a confusing message. The path taken from line 0 ends in '\r', which for File.ReadAllText is a bad path and for File.Exists is, once again, simply false. In the qb-running test, Replace("WizStatus\n", "") does not match "WizStatus\r\n", so the status line would stay in the compared array even though the test means to ignore it.

I want one place that reads scenario output and one place that takes the labelled path. I am adding a private ScenarioOutput helper that runs the scenario and folds "\r\n" to "\n", and a ScenarioLines helper that splits that result on '\n'. A PathAfter helper first asserts, with Assert.StartsWith, that output[0] starts with the given label. Only then does it take the remainder, and it also asserts that the remainder is not empty or whitespace. With the "WizStatus" first line from above, the StartsWith assertion now fails and says what it expected. An empty remainder after a correct label fails as well, instead of turning into File.Exists("").

I considered adding the StartsWith assertion inline in each test and dropping the helpers. That would repeat the label twice per test, once in the assertion and once in the Substring length, and that pairing is exactly what drifts. Keeping the label in one argument means the checked prefix and the cut length cannot disagree. I also considered filtering "WizStatus" out after the split instead of with Replace. That would also accept the status line as the very last line without a newline, which changes what the qb-running test tolerates. Nothing in this task asks for that, so the Replace stays and now runs on the normalised text.

Every check these tests make today stays, with the same expected strings. The ErrorDialog lines for sdk-retry and missing-lgb and the exact four-element array in qb-running are unchanged. The log still has to contain "UpdateCompanySilently" exactly once and "qbsdkTicket is empty". The tracked-record assertion in the missing-lgb test still reads from SourceTests.Tracked() and is untouched. The only new way to fail is a first line without its label, or one with an empty or whitespace-only path after it, and both of those are exactly the misreadings the task is about.

Now the example with CRLF output for missing-lgb. Take "Company: C:\t\BellCo.QBW\r\nErrorDialog: Problem: Your conversion tool was not installed properly.\r\n". Today output[1] ends in '\r' and the Equal fails on an invisible character, while the path check on its own would pass because of the '\r'. With the normalisation, output[1] equals the expected text. The path is exactly C:\t\BellCo.QBW, and the absence check tests the real file. For LF output nothing changes except the added label assertion, which passes.

The qb-running test keeps its "" as the last expected element. The trailing newline after "Returned" still produces an empty final piece once CRLF has been folded, so that expectation still holds. Its comment about the status screen gets a clause saying that the line is dropped after folding.

The file header says that scenario output is read as lines and that the first line carries a path. I am updating it to mention the folded line endings and that the label is asserted before the path is used, so the comment matches the helpers. No new imports are needed. string.IsNullOrWhiteSpace is in System, and Assert.StartsWith comes from xunit, which the file already uses. No names outside this test class change, because all three helpers are private static members.

@@ -2,8 +2,9 @@
  * Tests that run the conversion on Fixture.ReadyToConvert data or through Fixture.RunScenario,
  * checking what each step leaves behind: the company file and its LGB file, SDK sessions counted
  * by RequestProcessor.OpenSessions, the QBCT_DSN ODBC key, log files and the tracked result.
- * Scenario output is read as lines, where the first carries a path and later ones the dialogs
- * shown.
+ * Scenario output is read as lines, with "\r\n" folded to "\n", where the first carries a
+ * labelled path and later ones the dialogs shown. The label is asserted before the path is
+ * taken, so a misread first line fails instead of yielding a path that simply does not exist.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,28 @@
     public class ConversionTests
     {
         private const string DSN_KEY = @"SOFTWARE\ODBC\ODBC.INI\QBCT_DSN";
+
+        // Scenario output may end its lines with "\r\n"; folding that to "\n" keeps a stray '\r'
+        // out of the compared dialog lines and out of the paths read from the first line.
+        private static string ScenarioOutput(string scenario)
+        {
+            return Fixture.RunScenario(scenario).Replace("\r\n", "\n");
+        }
+
+        private static string[] ScenarioLines(string scenario)
+        {
+            return ScenarioOutput(scenario).Split('\n');
+        }
+
+        // Takes the path from the labelled first line. The label is asserted first, so a wrong
+        // line fails here instead of giving a garbage path that File.Exists just reports absent.
+        private static string PathAfter(string label, string[] output)
+        {
+            Assert.StartsWith(label, output[0]);
+            string path = output[0].Substring(label.Length);
+            Assert.False(string.IsNullOrWhiteSpace(path));
+            return path;
+        }
 
         [Fact]
         public void APeachtreeCompanyIsConvertedIntoANewCompanyFile()
@@ -75,9 +98,9 @@
             Assert.Equal(0, RequestProcessor.OpenSessions);
 
             // Without the company file no ticket comes, before or after the update company.
-            string[] output = Fixture.RunScenario("sdk-retry").Split('\n');
+            string[] output = ScenarioLines("sdk-retry");
             Assert.Equal("ErrorDialog: Problem: The Conversion Tool has experienced a problem importing data into your new QuickBooks file.", output[1]);
-            string log = File.ReadAllText(output[0].Substring("Log: ".Length));
+            string log = File.ReadAllText(PathAfter("Log: ", output));
             // Splitting on the word gives 2 pieces only when it occurs exactly once.
             Assert.Equal(2, log.Split(new[] { "UpdateCompanySilently" }, System.StringSplitOptions.None).Length);
             Assert.Contains("qbsdkTicket is empty", log);
@@ -94,8 +117,9 @@
             {
                 try
                 {
-                    // The status screen closes as it shows, whether or not the user saw it
-                    string[] output = Fixture.RunScenario("qb-running").Replace("WizStatus\n", "").Split('\n');
+                    // The status screen closes as it shows, whether or not the user saw it; its line
+                    // is dropped after line endings are folded, so "WizStatus\r\n" goes as well.
+                    string[] output = ScenarioOutput("qb-running").Replace("WizStatus\n", "").Split('\n');
                     Assert.Equal(new[] { "ErrorDialog: Problem: Conversion tool cannot continue while QuickBooks is running.", "Cancel", "Returned", "" }, output);
                 }
                 finally
@@ -143,9 +167,12 @@
         [Fact]
         public void AMissingShellFileEndsTheToolAndLeavesNoCompanyFile()
         {
-            string[] output = Fixture.RunScenario("missing-lgb").Split('\n');
+            string[] output = ScenarioLines("missing-lgb");
             Assert.Equal("ErrorDialog: Problem: Your conversion tool was not installed properly.", output[1]);
-            Assert.False(File.Exists(output[0].Substring("Company: ".Length)));
+            // The label is checked before the path is used, so a misread first line cannot make
+            // this absence check pass on its own.
+            string company = PathAfter("Company: ", output);
+            Assert.False(File.Exists(company));
             // The tracked record must end with the result and an empty CompetitorProduct.
             Assert.EndsWith("Result=LGB file missing; CompetitorProduct=\n", SourceTests.Tracked());
         }
